The ACCOUNT_PERIOD schema only offers its columns sorted by name, so the order in which they are set down is lost. ACCT_PERIOD comes out ahead of ACCT_YEAR, and CALENDAR_ID, which is set down last, lands in the middle. Code that wants to list or sort accounting periods by year and then period has to hard-code that order itself. Let callers of this schema class also get the eight column names in the order they are declared, as a list they can change safely. What Fields returns today, including its sorting, must stay as it is.

Fields hands back a SortedList keyed by column name, filled on first read with eight definitions. The definitions go in starting with ACCT_YEAR, then ACCT_PERIOD, then STATUS, and ending with CALENDAR_ID, but a SortedList does not remember that sequence. The comment above the entries already admits it: ACCT_PERIOD ends up at index 0 and ACCT_YEAR at index 1, the reverse of the order added. For this table that matters, because a period number means little until the year is known, and year before period is the natural reading order.

With the present lines, a caller who walks Fields.Keys gets ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE. Turned into a sort clause, the first two names would group every period 1 of every year together before any period 2. With the new property, OrderedFieldNames gives ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID. Taking the first two of those yields year and then period, and each name still looks up its definition through Fields.

I could change the type behind Fields to something that keeps insertion order, but its declared type is SortedList and callers may index into it by position, so both the type and the sorting have to stay. A second hand-written array of names would also work, yet it would repeat all eight strings and could drift from the definitions when someone adds a column. I would rather have each entry recorded once, in both places at the same moment. So a small private AddField puts the definition into ret and appends the name to order, and the eight entries go through it. The constructor calls keep exactly the arguments they have now, and I pass the finished definition to the helper, so the helper needs no opinion on the types or meaning of the numbers.

The lazy fill is the main trap. The order list is empty until Fields has been read once, so a caller who asks for the names first must still trigger the fill. OrderedFieldNames therefore evaluates Fields.Count before it touches order, using the count as the capacity of the list it builds. That goes through the existing check and lock. Because retInit is set only after all eight entries are in, the same flag covers both lists and I need no second lock or second flag.

I return a new list on every read instead of the static one. Fields shares its list with every caller, and that has to remain, but there is no reason to give the name order the same exposure: a caller may well drop a column or append one before building a statement, and that should not alter what the next caller sees. Copying eight strings costs next to nothing. The other side of this is that a definition which outside code adds to the shared Fields list will not show up in the names, which is right for a list of declared columns.

The property is only on this class. I leave iTableObjectSchema alone, since other schema classes probably implement it and would all need the member. A caller holding the interface therefore has to use the concrete type to reach the order. The comment about indexes stays true and now points to the new property, and the one beside retInit should speak of the AddField calls.

A test should read OrderedFieldNames before anything else touches Fields and compare all eight names in sequence. It should also check that every name is a key in Fields and that the counts match, that Fields.Keys[0] is still ACCT_PERIOD, and that removing a name from one returned list leaves the next one complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the ACCOUNT_PERIOD table for Oracle schema version 9.0.6. The first read of Fields
  * fills its eight column definitions into a static list, under a lock with checks before and after
- * it, and every later read returns that same shared list.
+ * it, and every later read returns that same shared list. That list is sorted by column name;
+ * OrderedFieldNames gives the names in the order in which the columns are declared.
  */
 #region Imports
 
@@ -22,6 +23,19 @@
         {
             get { return "ACCOUNT_PERIOD";}
         }
+        /// <summary>
+        /// The column names in declared order, ACCT_YEAR first. Each read returns a new list.
+        /// </summary>
+        public IList<string> OrderedFieldNames
+        {
+            get
+            {
+                // Reading Fields comes first: it fills the order list when nothing has yet.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(order);
+                return names;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,18 +49,18 @@
                             // Three entries pass true as the fourth argument: ACCT_YEAR,
                             // ACCT_PERIOD and SITE_ID. Because the list is sorted by key,
                             // ACCT_PERIOD sits at index 0 and ACCT_YEAR at index 1, the reverse of
-                            // the order added here.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof (Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof (Decimal), 13, true, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof (String), 11, false, 1));
+                            // the order added here. OrderedFieldNames keeps the order added here.
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof (Decimal), 13, true, 22));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof (Decimal), 13, true, 22));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof (String), 11, false, 1));
                             // The three DateTime entries all pass 6 and 7.
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof (DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof (DateTime), 6, false, 7));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof (DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof (String), 14, true, 15));
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof (String), 14, false, 15));
-                            // Marked only after all eight Adds complete, so the outer check never
-                            // skips over a half-filled list.
+                            AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof (DateTime), 6, false, 7));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof (DateTime), 6, false, 7));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof (DateTime), 6, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof (String), 14, true, 15));
+                            AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof (String), 14, false, 15));
+                            // Marked only after all eight AddField calls complete, so the outer
+                            // check never skips over half-filled lists.
                             retInit = true;
                         }
                     }
@@ -57,6 +71,13 @@
         #region  private
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> order = new List<string>();
+        // Called only from Fields, under its lock.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
         #endregion
     }
 }
